On the level select screen there is no quick way to get from one world's levels to the next one. The player has to go back to world select and pick the next world. The next button does nothing at all, and the previous button only nudges the selection left.

While a world's levels are shown, next and previous should page to the neighbouring world's level list, with its star count and header. At the first and last world they should stop, with an inspector option to wrap around instead. On every other screen, next should mirror previous and move the selection right.

Today `nextBtn` has an empty body, and `prevBtn` builds an `AxisEventData` with `MoveDirection.Left` and sends it to the current selection through `ExecuteEvents.moveHandler`. So the two buttons are not symmetric, and neither knows which screen is showing. On screen 2, the level list of `currentWorld`, pressing previous just moves focus inside the list. Pressing next does nothing. Leaving a world's levels means going back to world select and choosing another world, which replays the whole screen transition twice.

The pieces needed to show a different world's levels already exist, but they are tied to `showWorldLevels`. That method starts `goToMenu(2)` and sets `currentMenu` and `current_ui`. It then sets `currentWorld` and turns every level container off except the chosen one. It loads the world's info, writes `stars + " / " + max_stars` into `world_stars`, starts `showHeader(3)` and reads the saved scroll value into `scroll_lvl`. Only the first part is about entering the screen. Everything from `this.currentWorld = id;` down is about which world is shown. I split `showWorldLevels` right after `this.current_ui = 2;`. The remaining statements become a private `loadWorldLevels(int id)` in exactly their current order, and `showWorldLevels` calls it. Opening level select keeps its sequence: the `goToMenu` coroutine first, then the world switch, the header coroutine and the scroll read.

Paging then becomes a `changeWorld(int step)` method. It computes the neighbouring index, calls `loadWorldLevels` and moves the event system selection to the first button of the new world's list. It uses the same expression `goToMenu` already uses for screen 2, `levelContainers[currentWorld].GetComponent<scrollMover>().btns[0]`. Without that, the selection would stay on a button inside a container that was just deactivated, and keyboard or gamepad input would go nowhere. I don't play a screen animation here. The header coroutine already plays its "switch" state and swaps the title after 0.2 s, which is enough of a cue. Replaying "show" on the screen might make it blink from hidden.

I considered just calling `showWorldLevels(id ± 1)` from the buttons, since the code seems to invite it. But that starts `goToMenu(2)` while screen 2 is already the current screen. It would play "hide" on screen 2 and start `hideMenu(2)`, which deactivates the screen 0.5 s later. Then it would re-show the same screen, so the level select page would flicker and could end up inactive. Extracting the world part avoids that.

Knowing when the player is on level select is the subtle part. `showWorldLevels` sets `current_ui = 2` right away, but `goBack` leaves it at 2 until `goToMenu(1)` finishes its 0.2 s wait. A press in that window would swap containers on a screen that is hiding. It would also start `showHeader(3)` on top of the `showHeader(2)` that `goBack` just started, and the header title would end up with the wrong text. `currentMenu` would be the natural second check, but `goBack` never updates it for screens 1 and 2. After backing out of a world, it still says "level_select". So I make the screen 2 branch of `goBack` set `currentMenu = "world_select"`, the same value `showWorldMode` uses. The paging check then requires both `current_ui == 2` and `currentMenu == "level_select"`.

That assignment is safe for `goBack` itself. Its first two branches test `current_ui` before they ever look at `currentMenu`. The robot branches only match "robot_workshop" and "robot_upgrade", and I don't touch them. I also update the comment above those branches so it says that backing out of a world ends level select.

For the ends of the list, the default is to stop. At the first world previous does nothing, and at the last world next does nothing. A public bool, off by default, turns on wrap-around. Stopping at the ends matches how a world list usually reads, and wrapping is easy to want for a short carousel of worlds, so I make it an option. The wrap uses `((id % count) + count) % count` so that negative indices come out right. `count` is the smaller of `worldContainers.Length` and `levelContainers.Length`, because `loadWorldLevels` indexes both arrays with the same id. If either array is empty the method returns, and it also returns when the target equals the current world, for example with wrapping on and a single world.

On every screen other than level select, `prevBtn` keeps doing exactly what it does now. I move its body into a private `moveSelection(MoveDirection dir)` that keeps the three `print` calls and the `ExecuteEvents.Execute` call unchanged. `prevBtn` passes `Left` and `nextBtn` passes `Right`. The only visible change outside level select is that next now moves the selection right instead of doing nothing, which is the symmetry the task asks for.

Take three worlds and level select showing world 1. Today, next does nothing and previous moves focus left inside world 1's list. With the change, next makes `changeWorld(1)` compute id 2, and `loadWorldLevels(2)` turns off all level containers and turns on `levelContainers[2]`. It sets `world_stars` to world 2's `world_stars / max_stars`, starts `showHeader(3)` so the title becomes world 2's `world_nmb + ". " + world_title`, and reads `rr_scroller_pos_world_2` into `scroll_lvl`. Focus moves to world 2's first level button. Previous from world 1 goes to world 0 in the same way.

At the edges, next on world 2 gives id 3. With wrapping off, `3 >= count` makes it return, and nothing changes, not even the selection. With wrapping on, id becomes 3 % 3 = 0 and world 0 is shown. Previous on world 0 gives -1. That is a no-op with wrapping off, and with wrapping on it gives ((-1 % 3) + 3) % 3 = 2.

Some timing cases are worth checking. If the player presses next within 0.2 s of opening level select, `current_ui` is already 2 and `currentMenu` is "level_select", so the world changes. `goToMenu` then selects `btns[0]` of the new `currentWorld` when its wait ends, which is consistent with the world on screen. A press right after `goBack` from screen 2 now finds `currentMenu` set to "world_select". It falls through to `moveSelection`, which only sends a move event to whatever is selected. In the robot workshop, `current_ui` is 3, so both buttons move the selection as before.

The top-of-file summary describes which method opens which screen. I add a sentence explaining that next and previous page through worlds on screen 2 and move the selection elsewhere. Otherwise the comment would be incomplete about how screen 2 can change its content.

A test should pin down a few things. `showWorldLevels(1)` followed by next leaves `currentWorld` at 2, with only `levelContainers[2]` active and `world_stars` showing world 2's counts. With wrapping off, next at the last world and previous at the first world leave `currentWorld` unchanged. With wrapping on, they land on the first and last world. After `goBack` from screen 2, `currentMenu` is "world_select", and next no longer changes `currentWorld`. Outside level select, next sends a move event in the right direction and previous still sends one to the left.

@@ -5,6 +5,8 @@
  * the old one after 0.5 s. showHeader sets the header's title, subtitle, icons and star count.
  * current_ui holds the index of the visible screen and currentMenu holds a name for it; goBack
  * reads both to choose the screen to return to.
+ * nextBtn and prevBtn page to the next or previous world while a world's levels are shown on
+ * screen 2; on every other screen they move the current selection right or left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
 
   public progressController pg;
   public uiManager ui;
+  // When true, paging past the last world on the level select screen goes to the first one and
+  // back from the first goes to the last. When false, paging stops at either end.
+  public bool loopWorlds = false;
 
   private int max_stars;
   private int total_stars;
@@ -55,11 +60,31 @@
 
   public void nextBtn()
   {
+    // On the level select screen the button pages to the next world, elsewhere it moves the
+    // selection right.
+    if (this.isLevelSelect())
+    {
+      this.changeWorld(1);
+      return;
+    }
+    this.moveSelection(MoveDirection.Right);
   }
   public void prevBtn()
   {
+    // On the level select screen the button pages to the previous world, elsewhere it moves the
+    // selection left.
+    if (this.isLevelSelect())
+    {
+      this.changeWorld(-1);
+      return;
+    }
+    this.moveSelection(MoveDirection.Left);
+  }
+
+  private void moveSelection(MoveDirection dir)
+  {
     AxisEventData axisEvent = new AxisEventData(UnityEngine.EventSystems.EventSystem.current);
-    axisEvent.moveDir = MoveDirection.Left;
+    axisEvent.moveDir = dir;
     print(axisEvent.selectedObject);
     print(axisEvent);
     print(UnityEngine.EventSystems.EventSystem.current);
@@ -160,7 +185,8 @@
   {
     int nmb = 0;
     bool goBack = true;
-    // Screen 1 goes back to screen 0 and hides the header, and screen 2 goes back to world select.
+    // Screen 1 goes back to screen 0 and hides the header, and screen 2 goes back to world select,
+    // which also ends level select so next and previous stop paging through the worlds.
     // Other screens are matched by currentMenu: the workshop returns to screen 0, while the
     // upgrade view only switches back to robot selection on the same screen.
     if (this.current_ui == 1)
@@ -171,6 +197,7 @@
     else if (this.current_ui == 2)
     {
       nmb = 1;
+      this.currentMenu = "world_select";
       StartCoroutine(this.showHeader(2));
     }
     else if (this.currentMenu == "robot_workshop")
@@ -208,6 +235,13 @@
     StartCoroutine(this.goToMenu(2));
     this.currentMenu = "level_select";
     this.current_ui = 2;
+    this.loadWorldLevels(id);
+  }
+
+  // Shows the level list of world id and fills in its star count, header and saved scroll
+  // position. Used when level select opens and when next and previous page through the worlds.
+  private void loadWorldLevels(int id)
+  {
     this.currentWorld = id;
     for (int i = 0; i < this.levelContainers.Length; i++)
     {
@@ -232,6 +266,34 @@
 
   }
 
+  private bool isLevelSelect()
+  {
+    return this.current_ui == 2 && this.currentMenu == "level_select";
+  }
+
+  // Moves the level select screen step worlds forward (1) or back (-1) without replaying the
+  // screen transition. At either end it stops, or wraps around when loopWorlds is set.
+  public void changeWorld(int step)
+  {
+    if (!this.isLevelSelect())
+      return;
+    int count = Mathf.Min(this.worldContainers.Length, this.levelContainers.Length);
+    if (count == 0)
+      return;
+    int id = this.currentWorld + step;
+    if (id < 0 || id >= count)
+    {
+      if (!this.loopWorlds)
+        return;
+      id = ((id % count) + count) % count;
+    }
+    if (id == this.currentWorld)
+      return;
+    this.loadWorldLevels(id);
+    // The old world's list is now inactive, so the selection moves to the new list's first level.
+    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(this.levelContainers[this.currentWorld].GetComponent<scrollMover>().btns[0]);
+  }
+
   public void showStats()
   {
     this.pg.loadProgress();
